The checked refreshes of an Azure application record, with and without a lock, answer only true or false. False can mean that the row no longer exists, or that somebody else has saved it since this object read it. A screen needs different messages and next steps for those two cases, and today it has to run a second query to tell them apart. Let callers learn from a single checked refresh whether the record was refreshed, was not found or was changed elsewhere, in both variants. The existing true/false methods must keep giving the answers they give now.

RefreshWithCheck loads the stored row by AzureApplicationID and then makes two decisions. If the lookup hands back null it returns false. If the stored UpdateCount differs from the count held by this object it also returns false. Only when both tests pass does it call SetRefresh and return true. RefreshWithLockCheck makes the same two decisions on a row obtained through GetTBLAzureApplicationWithLock. So each method knows exactly why it refuses, and then discards that knowledge in a bool.

The need follows from what a caller does next. When the row is gone, there is nothing to merge with, and the sensible step is to drop the record or offer to create it again. When the count differs, the row still exists with newer content, and the sensible step is to reload and let the user reapply the edits. With a plain false, the caller has to read the row again merely to choose between the two, and the row may have changed once more by then.

Two inputs make this concrete. Suppose this object holds count 2 and the stored row holds count 3. RefreshWithCheck gets a record back, finds that 2 differs from 3 and returns false. Now suppose the row has been deleted, so the lookup yields null. RefreshWithCheck returns false again. With the new methods the first case yields RefreshResult.Changed and the second yields RefreshResult.NotFound, while RefreshWithCheck itself still answers false to both.

I want an enum rather than another bool, because there are three outcomes and each deserves a name: Refreshed, NotFound and Changed. I nest it in TBLAzureApplication_Base, since it describes what this record's refresh can report and nothing broader. That keeps a rather general name out of the shared namespace, where another type might probably want it. Callers can still reach it as TBLAzureApplication.RefreshResult, because nested types of a base class are accessible through the derived class name.

The new methods are RefreshWithResult and RefreshWithLockResult, named to sit beside the existing pair. Changing the return type of RefreshWithCheck would be shorter, but it would break every caller that puts the call straight into a condition, and any subclass that overrides it, since the method is virtual. I have not established who calls the bool methods, so their signatures must stay put. The callers I do know of read properties such as DisplayName and ClientSecret or fetch a record by key, and none of that is affected.

Another route would be to remember the reason of the last refusal in a property on the record. I decide against it because it adds state that has to be reset whenever the object is cleared, loaded from another source or refreshed in some other way. A missed reset would leave a caller reading a reason that belongs to an earlier call. A return value belongs to the one call that produced it and needs no upkeep.

Throwing for the missing row is also possible, and the unchecked refreshes probably work that way. For the checked variants it would be wrong: they already treat a missing row as an ordinary answer, and a caller that asks for the outcome should not need a catch block to receive one of its three values. So the new methods return NotFound for a null lookup. The locking variant can still throw when no transaction is open, since that comes from the locking lookup and is a misuse of the call rather than a state of the row.

The decision itself moves into one private helper, SetRefreshWithCheck, which takes the record just read, or null. It tests for null first, because UpdateCount cannot be read from a missing record, then compares the counts, and calls SetRefresh only when they match. Today that sequence is written out twice, once per variant. Producing the outcome in both places as well would give two copies that could drift apart. With the helper, each result method is only the choice of lookup.

RefreshWithCheck and RefreshWithLockCheck then become a comparison of the corresponding outcome with RefreshResult.Refreshed. That reproduces today's answers: null gives NotFound and therefore false, differing counts give Changed and therefore false, and equal counts copy the row and give true. Each call still performs one lookup, locking or not as before. The comment on the locking method about two false cases stays correct, and the explanation of what a differing count means moves to the helper where the comparison now lives.

The refusal cases must leave the object as it was. In the helper, neither early return touches a field, so pending edits to DisplayName and OwnerID survive a Changed result, and the caller can keep them for a merge. The count test is an inequality, not a less-than, so a stored count lower than the local one is also reported as Changed. That matches the present comparison and is right, because any mismatch means the two copies have parted. For that reason I describe the value as a count mismatch and not as a newer row.

A test should store a record, read it into two objects and save through one of them. On the other object, RefreshWithResult should give Changed, RefreshWithCheck should give false, and the local values and UpdateCount should be untouched. After deleting the row, the same calls should give NotFound and false. With nothing changed in between, they should give Refreshed and true. The same three cases belong on the locking pair inside a transaction, plus one call without a transaction that still throws UserException.

Little else has to follow. The summary at the top of the file already explains that updates and deletes are guarded by the update counter, so one more sentence there tells a reader that a checked refresh can also name its reason. No SQL, column or encoded form is involved, and SetRefresh keeps copying the fields and finishing with SetValue as it does now. Existing screens can move to the new methods one at a time, whenever they want a more precise message.

@@ -6,7 +6,8 @@
  * properties into the single Information column: GetValue runs before any SQL or encoding is
  * built, and SetValue runs after every load, so the properties follow Information. Updates and
  * deletes are guarded by the update counter, and the static Get methods turn DBTableSQL.GetTBL
- * results into typed instances.
+ * results into typed instances. A checked refresh can also report whether the row was missing or
+ * its update counter differed.
  */
 using lorrevia.com.Bridge.DB;
 using System.Collections.Generic;
@@ -306,6 +307,19 @@
     /// </summary>
     public class TBLAzureApplication_Base : DBTableSQL
     {
+        #region Enum
+        /// <summary>チェック付再取得の結果</summary>
+        public enum RefreshResult
+        {
+            /// <summary>再取得済み</summary>
+            Refreshed,
+            /// <summary>データなし</summary>
+            NotFound,
+            /// <summary>更新回数不一致（他で更新済み）</summary>
+            Changed
+        }
+        #endregion
+
         #region Local
         /// <summary>
         /// The three m_Recover fields hold the count and timestamps taken just before each SQL
@@ -568,19 +582,19 @@
         /// <param name="inConnection">データベースコネクション</param>
         public virtual bool RefreshWithCheck(DBConnectionBase inConnection)
         {
+            // False covers both NotFound and Changed; RefreshWithResult tells them apart.
+            return (RefreshWithResult(inConnection) == RefreshResult.Refreshed);
+        }
+
+        /// <summary>
+        /// 排他無し再取得（チェック付、結果返却）
+        /// </summary>
+        /// <param name="inConnection">データベースコネクション</param>
+        /// <returns>再取得の結果</returns>
+        public virtual RefreshResult RefreshWithResult(DBConnectionBase inConnection)
+        {
             TBLAzureApplication tablYYYY = TBLAzureApplication.GetTBLAzureApplication(this.AzureApplicationID, inConnection);
-            if (tablYYYY == null)
-            {
-                return (false);
-            }
-            // A differing count means the row changed since this object read it, and the method
-            // returns false without copying. Example: local count 2, stored count 3 gives false.
-            if (this.UpdateCount != tablYYYY.UpdateCount)
-            {
-                return (false);
-            }
-            SetRefresh(tablYYYY);
-            return (true);
+            return (SetRefreshWithCheck(tablYYYY));
         }
 
         /// <summary>
@@ -591,17 +605,19 @@
         {
             // Locking counterpart of RefreshWithCheck with the same two false cases; it still
             // throws when no transaction is open.
+            return (RefreshWithLockResult(inConnection) == RefreshResult.Refreshed);
+        }
+
+        /// <summary>
+        /// 排他付再取得（チェック付、結果返却）
+        /// </summary>
+        /// <param name="inConnection">データベースコネクション</param>
+        /// <returns>再取得の結果</returns>
+        public virtual RefreshResult RefreshWithLockResult(DBConnectionBase inConnection)
+        {
+            // Locking counterpart of RefreshWithResult; throws when no transaction is open.
             TBLAzureApplication tablYYYY = TBLAzureApplication.GetTBLAzureApplicationWithLock(this.AzureApplicationID, inConnection);
-            if (tablYYYY == null)
-            {
-                return (false);
-            }
-            if (this.UpdateCount != tablYYYY.UpdateCount)
-            {
-                return (false);
-            }
-            SetRefresh(tablYYYY);
-            return (true);
+            return (SetRefreshWithCheck(tablYYYY));
         }
 
         /// <summary>
@@ -623,6 +639,27 @@
 
             // 値の更新処理
             SetValue();
+        }
+
+        /// <summary>
+        /// 値の再取込（チェック付）
+        /// </summary>
+        /// <param name="inTBLAzureApplication">再取得したインスタンス（データなしの場合はnull）</param>
+        /// <returns>再取得の結果</returns>
+        private RefreshResult SetRefreshWithCheck(TBLAzureApplication inTBLAzureApplication)
+        {
+            if (inTBLAzureApplication == null)
+            {
+                return (RefreshResult.NotFound);
+            }
+            // A differing count means the row changed since this object read it, so nothing is
+            // copied. Example: local count 2, stored count 3 gives Changed.
+            if (this.UpdateCount != inTBLAzureApplication.UpdateCount)
+            {
+                return (RefreshResult.Changed);
+            }
+            SetRefresh(inTBLAzureApplication);
+            return (RefreshResult.Refreshed);
         }
 
         #endregion
